The command helper tests repeat themselves. Each check of whether a close is forced is written out by hand. Only one of the two forced-state tests protects the static flag with try/finally. The other test relies on the flag already being false. The close and save container tests are line-for-line copies apart from the helper they call. I want the forced-state checks and the container checks each to go through one shared routine. Every forced-state check should set the flag explicitly and restore it. Coverage should close its small gaps, and no existing expectation should be dropped.

The tests cover two decisions made by the command helpers. The first is how CloseCommandHelper.GetIsFoeced combines the static CloseCommandHelper.IsForced flag with the IsForcedClose value on the args. The second is how CloseCommandHelper.GetContainer and SaveCommandHelper.GetContainer pick the container when the args carry a Tag that is itself an IDesignerContainer.

The forced-state tests do not handle the flag the same way. CloseIsForced_StaticFlagWinsOverTheArgs sets IsForced to true, makes two assertions and restores false in a finally block. CloseIsForced_ComesFromTheArgsOrIsFalseWithoutThem never touches the flag. Its expectations only hold if the flag is already false when it runs. That works today only because the other test cleans up after itself. A third test that sets the flag and forgets the finally would make the second test fail for a reason that has nothing to do with the helper. The five forced-state assertions also repeat the same shape five times. Only three things differ between them: the flag value, the args and the expected result.

The container tests are two copies of one test. Each makes a TagContainer, passes it as Tag and checks with Assert.Same that the same instance comes back. The only difference is which helper and which args type they use. They also check just one call. A helper that remembered the first Tag it saw, or that returned some cached container, would still pass. Two calls with two different containers would pin down that the helper really returns the Tag it is given each time.

I will move the forced-state logic into one private method, AssertIsForced(staticFlag, args, expected). It sets IsForced to the given value, compares GetIsFoeced(args) with the expected result using Assert.Equal, and restores false in a finally block. Both facts then become short lists of calls. Every case, including the ones that want the flag clear, now sets the flag explicitly instead of inheriting it. I also add the missing pairing of the flag set with IsForcedClose true. That case is not checked today, and it should give true like the others under the flag.

I considered a parameterised theory with inline data for the forced cases. That would depend on theory support and on the exact xUnit version in use. The file uses only Fact and Assert from the Xunit namespace, and the class comment notes that it runs under Mono. A plain private method works with any xUnit version. It also keeps the two existing test names, which describe the two halves of the rule well.

For the container checks, I will add AssertTagContainerWins, which takes a Func<IDesignerContainer, object>. Each fact passes a lambda that calls its own helper with null for the service and new args with Tag set to the given container. The helper makes two TagContainer instances and checks with Assert.Same that each call returns the container it was given. Func comes from System, which is already imported. Using object as the return type means the lambda compiles whether GetContainer is declared to return IDesignerContainer or something more specific. Assert.Same compares object references in either case. The null first argument is passed exactly as before, so the call resolves the same way inside the lambda.

Two examples show what changes. Take args with IsForcedClose false and the flag clear. Today the second test calls GetIsFoeced directly and expects false, but only if nothing has left the flag set. With the new helper, the flag is first set to false, the call is expected to return false, and the flag is set to false again afterwards. The result is the same but no longer depends on test order. Now take the new case: flag true and args with IsForcedClose true. No test checks this today. With the change it is expected to give true, and the flag is restored to false even if that assertion fails.

The file header describes the try/finally as something "the test that sets it" does, and describes the container tests as single checks. Both statements become inaccurate, so I will rewrite the header. It will say that every forced-state check goes through one routine that restores the flag. It will also say that the container tests share one routine that passes two different containers. The class-level comment about null standing in for the container service stays true, because the lambdas still pass null. The TagContainer stub does not change. It still only needs to be a distinct object, and making two of them is exactly what the new identity check needs.

No check is loosened. Every Assert.True and Assert.False on GetIsFoeced becomes an Assert.Equal with the same expected value. The one Assert.Same per helper becomes two. One extra forced-state case is added. The test names stay the same, so anything filtering by name still finds them.

@@ -1,9 +1,10 @@
 /*
  * Tests how the close and save command helpers choose their inputs: whether a close is forced, and
- * which designer container a command acts on. CloseCommandHelper.IsForced is static, so the test
- * that sets it restores false in a finally block to keep it from leaking into other tests. The
- * container tests pass a Tag that is itself a container and expect that very instance back.
- * TagContainer only needs to be a distinct object, so its members do nothing.
+ * which designer container a command acts on. CloseCommandHelper.IsForced is static, so every check
+ * of the forced state goes through one routine that sets the flag and restores false in a finally
+ * block, keeping it from leaking into other tests. The container tests share one routine that passes
+ * a Tag that is itself a container and expects that very instance back, twice with different
+ * containers. TagContainer only needs to be a distinct object, so its members do nothing.
  */
 using System;
 using System.Windows;
@@ -24,13 +25,45 @@
         [Fact]
         public void CloseIsForced_StaticFlagWinsOverTheArgs()
         {
-            CloseCommandHelper.IsForced = true;
+            // While the static flag is set, args that say forced, args that say not forced and no
+            // args at all all give true.
+            AssertIsForced(true, new CloseCommandArgs { IsForcedClose = true }, true);
+            AssertIsForced(true, new CloseCommandArgs { IsForcedClose = false }, true);
+            AssertIsForced(true, null, true);
+        }
+
+        [Fact]
+        public void CloseIsForced_ComesFromTheArgsOrIsFalseWithoutThem()
+        {
+            // With the flag clear, the result follows IsForcedClose, and null args count as not
+            // forced.
+            AssertIsForced(false, new CloseCommandArgs { IsForcedClose = true }, true);
+            AssertIsForced(false, new CloseCommandArgs { IsForcedClose = false }, false);
+            AssertIsForced(false, null, false);
+        }
+
+        [Fact]
+        public void CloseGetContainer_TheTagContainerWins()
+        {
+            AssertTagContainerWins(tag => CloseCommandHelper.GetContainer(null, new CloseCommandArgs { Tag = tag }));
+        }
+
+        [Fact]
+        public void SaveGetContainer_TheTagContainerWins()
+        {
+            AssertTagContainerWins(tag => SaveCommandHelper.GetContainer(null, new SaveCommandArgs { Tag = tag }));
+        }
+
+        /// <summary>
+        /// Sets the static flag, compares the forced state of the args with the expected value and
+        /// restores false in a finally block, so a failing check does not leave the flag set.
+        /// </summary>
+        private static void AssertIsForced(bool staticFlag, CloseCommandArgs args, bool expected)
+        {
+            CloseCommandHelper.IsForced = staticFlag;
             try
             {
-                // While the static flag is set, both args that say not forced and no args at all
-                // give true.
-                Assert.True(CloseCommandHelper.GetIsFoeced(new CloseCommandArgs { IsForcedClose = false }));
-                Assert.True(CloseCommandHelper.GetIsFoeced(null));
+                Assert.Equal(expected, CloseCommandHelper.GetIsFoeced(args));
             }
             finally
             {
@@ -38,30 +71,18 @@
             }
         }
 
-        [Fact]
-        public void CloseIsForced_ComesFromTheArgsOrIsFalseWithoutThem()
+        /// <summary>
+        /// Checks that the helper returns the very container passed as the Tag, and that a second
+        /// call with another container returns that one rather than the first.
+        /// </summary>
+        private static void AssertTagContainerWins(Func<IDesignerContainer, object> getContainer)
         {
-            // With the flag clear, the result follows IsForcedClose, and null args count as not
-            // forced.
-            Assert.True(CloseCommandHelper.GetIsFoeced(new CloseCommandArgs { IsForcedClose = true }));
-            Assert.False(CloseCommandHelper.GetIsFoeced(new CloseCommandArgs { IsForcedClose = false }));
-            Assert.False(CloseCommandHelper.GetIsFoeced(null));
-        }
-
-        [Fact]
-        public void CloseGetContainer_TheTagContainerWins()
-        {
-            var container = new TagContainer();
+            var first = new TagContainer();
+            var second = new TagContainer();
             // Assert.Same checks reference identity, so the helper must return the Tag object
             // itself.
-            Assert.Same(container, CloseCommandHelper.GetContainer(null, new CloseCommandArgs { Tag = container }));
-        }
-
-        [Fact]
-        public void SaveGetContainer_TheTagContainerWins()
-        {
-            var container = new TagContainer();
-            Assert.Same(container, SaveCommandHelper.GetContainer(null, new SaveCommandArgs { Tag = container }));
+            Assert.Same(first, getContainer(first));
+            Assert.Same(second, getContainer(second));
         }
 
         /// <summary>
